LastColumnFill only stretches the last column when the grid raises Loaded. Once the grid is on screen, columns that are appended, inserted or removed are not accounted for, and dynamically generated columns are a common way for that to happen. The column stretched earlier keeps its 1* width even after it is no longer last, so the fill ends up in the middle of the grid. Turning the option off also leaves that column at 1* permanently.

The last column should stay filled as the columns change. A column that is no longer last should get its declared width back, and so should the filled column when the option is switched off. Setting the option on a grid that is already loaded should take effect immediately.

Today LastColumnFill works through a change callback that subscribes a static OnGridLoaded handler to the grid's Loaded event through the weak event manager, and unsubscribes it when the value goes back to false. OnGridLoaded takes the last entry of grid.Columns. If that column's width is not already a star width, it sets it to 1*. The comment in the callback states the gap openly: columns added after the grid has loaded are not adjusted until the next Loaded. Nothing in the handler remembers which column it touched or what width that column had.

This causes three visible problems. The first: when a column is appended after Loaded, the earlier last column stays at 1* and the new column keeps its own width. The fill then sits one column from the end. The second: turning LastColumnFill off only removes the Loaded handler, so the column stays at 1* because nobody knows its previous width. The third: setting LastColumnFill to true on a grid that is already loaded does nothing until the grid is unloaded and loaded again. The dynamic columns support in the same class probably adds and removes columns at runtime, driven by the bound collection, so the first problem is likely to occur in practice and is not just theoretical.

The static handler cannot solve this alone because it has no per-grid memory. To restore a width it has to know which column it stretched and what that column's width was before. The file already has a pattern for per-grid state: the dynamic columns and selected items features each store a behaviour object in a private attached property, call Cleanup on the old one in the change callback, and either create a new one or clear the slot. I follow the same pattern. A new private attached property holds a last-column-fill behaviour, and OnLastColumnFillChanged cleans up any existing behaviour before it creates one for true or clears the slot for false. Because this matches how the neighbouring features are structured, the class stays consistent and the callback stays short.

The behaviour keeps the grid, the column it stretched and that column's original width. It subscribes to Loaded through the same weak event manager call the static version used, so that part is unchanged. It also subscribes to grid.Columns.CollectionChanged. That subscription is a plain event handler. This is acceptable because the column collection belongs to the grid: the cycle is grid to collection to delegate to behaviour to grid, with no outside root, so everything is collected together. I considered a static collection handler like the Loaded one, but its sender would be the collection, not the grid, so it could not get back to the grid or to any stored state.

The core is one Apply method. It reads the last column, or null if there are no columns. If that column is the one already stretched and it is still a star width, nothing changes. This makes repeated Loaded events and collection changes that leave the last column alone cheap and idempotent. Otherwise it first restores the previously stretched column. Then, if there is a last column and it is not already a star column, it records that column's width, remembers the column, and sets 1*. The existing rule that a column with a star width such as 2* keeps its weight carries over unchanged. So does the early exit for a grid without columns, and the explanatory comment about leftover width moves along with the logic.

Restore only hands the width back while the column is still at the 1* that the behaviour set, which means a star width with value 1. If other code has since given the column a different width, that choice wins and the behaviour simply forgets the column. I do not compare with DataGridLength equality, because that struct also compares desired and display values, and layout fills those in after assignment. Equality would therefore almost never match. Checking IsStar together with Value == 1 is exact for the value we assign. One limitation is that a column which is 1* and which external code also set to 1* cannot be told apart from one the behaviour set. That risk is small, and the result would be the declared width coming back, which is reasonable anyway.

The early-return condition also covers the old behaviour for a column whose width some other code changed to a non-star value after it was stretched. The static handler would stretch it again on the next Loaded. With the new code, that column is no longer star, so Apply continues, Restore sees a non-1* width and leaves it as it is, and the column is then recorded with its new width and stretched again. That gives the same outcome on Loaded as before.

Collection changes are only acted on while grid.IsLoaded is true. Before the first Loaded, the columns are usually still being built from markup, and stretching every intermediate last column and then restoring it would be pointless churn. Loaded applies the fill once everything is in place, which is when the old code did the work too. In the constructor, an IsLoaded check lets a grid that is already on screen pick up the fill immediately when the option is switched on later.

Cleanup removes both subscriptions and then restores. As a result, LastColumnFill going from true to false returns the stretched column to its recorded width instead of leaving 1* behind. Because the change callback fires only when the value actually flips, at most one behaviour exists per grid, but I still call Cleanup on any existing one before creating another, as the sibling callbacks do.

Here is a concrete case. A 600 px grid has columns A at 200, B at 150 and C at Auto, with LastColumnFill true. On Loaded both versions set C to 1*, so C gets 250 px. Then a generated column D with Auto width is appended. Under the current lines C stays 1* and D stays Auto, so D is sized to its content and C fills whatever remains in front of it, which leaves the filler in third place. Under the new lines the collection change triggers Apply: C is not the last column any more, so it goes back to Auto, and D becomes 1* and takes what is left after A, B and C's content width.

A second case: the same grid after Loaded with C at 1*, and then LastColumnFill is set to false. Today C remains 1* indefinitely. With the change, Cleanup restores C to Auto. Removing D again in the first scenario makes C the last column, so it is stretched again, and D, which is now detached, has its Auto width restored on the column object.

Column order is taken from the Columns collection, not from DisplayIndex, just as the static handler did with grid.Columns[Count - 1]. A user who drags a column header to the end therefore does not move the fill. A Move action on the collection itself does raise CollectionChanged and is handled like any other change. Setting Width inside the CollectionChanged handler does not modify the collection, so the collection raises no reentrancy error.

To support this, the file needs a using for System.Collections.Specialized for NotifyCollectionChangedEventArgs, a private field and registration for the behaviour property, the rewritten change callback, removal of the now unused static OnGridLoaded, the new behaviour class next to the double-click behaviour, and a summary on the LastColumnFill CLR property that describes the new contract. The outdated comment about columns added after Loaded disappears along with the callback body it described.

A test should pin down the following: appending a column to a loaded grid moves the 1* to the new last column and restores the previous one's Auto width. Removing the last column stretches the new last one. A pre-existing 2* last column is left untouched and nothing is restored for it. Toggling LastColumnFill off restores the recorded width. Enabling the option on an already loaded grid stretches at once. A column whose width was changed by other code after stretching keeps that width when it stops being last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
 		private static readonly DependencyProperty DoubleClickItemCommandBehaviorProperty;
 		public static readonly DependencyProperty DoubleClickItemCommandProperty;
 		public static readonly DependencyProperty LastColumnFillProperty;
+		private static readonly DependencyProperty LastColumnFillBehaviourProperty;
 		public static readonly DependencyProperty NoItemsContentProperty;
 		public static readonly DependencyProperty NoItemsCommandProperty;
 		public static readonly DependencyProperty DynamicColumnsProperty;
@@ -62,6 +64,10 @@
 			set { SetValue(DoubleClickItemCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Stretches the last column to 1*. The fill follows the columns as they are added, removed
+		/// or moved, and a column that stops being last gets its own width back.
+		/// </summary>
 		public bool LastColumnFill
 		{
 			get { return (bool) GetValue(LastColumnFillProperty); }
@@ -180,6 +186,7 @@
 			// targets act on it, in OnDoubleClickItemCommandChanged.
 			DoubleClickItemCommandProperty = DependencyProperty.RegisterAttached("DoubleClickItemCommand", typeof(ICommand), typeof(DataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnDoubleClickItemCommandChanged));
 			LastColumnFillProperty = DependencyProperty.RegisterAttached("LastColumnFill", typeof(bool), typeof(DataGrid), new PropertyMetadata(false, OnLastColumnFillChanged));
+			LastColumnFillBehaviourProperty = DependencyProperty.RegisterAttached("LastColumnFillBehaviour", typeof(DataGridLastColumnFillBehaviour), typeof(DataGrid));
 			NoItemsContentProperty = DependencyProperty.RegisterAttached("NoItemsContent", typeof(string), typeof(DataGrid), new PropertyMetadata("No Items"));
 			NoItemsCommandProperty = DependencyProperty.RegisterAttached("NoItemsCommand", typeof(ICommand), typeof(DataGrid));
 			DynamicColumnsProperty = DependencyProperty.RegisterAttached("DynamicColumns",
@@ -517,15 +524,23 @@
 			var grid = dependencyObject as System.Windows.Controls.DataGrid;
 			if (grid == null) return;
 
+			DataGridLastColumnFillBehaviour behaviour = (DataGridLastColumnFillBehaviour)dependencyObject.GetValue(LastColumnFillBehaviourProperty);
+			if (behaviour != null)
+			{
+				// Cleaning up gives the stretched column its own width back, so turning the
+				// feature off leaves the columns as they were declared.
+				behaviour.Cleanup();
+			}
+
 			if ((bool)e.NewValue)
 			{
-				// Stretching happens only on Loaded. Columns added after the grid has loaded are
-				// not adjusted until the next Loaded.
-				WeakEventManager<System.Windows.Controls.DataGrid, RoutedEventArgs>.AddHandler(grid, FrameworkElement.LoadedEvent.Name, OnGridLoaded);
+				// The behaviour stretches on Loaded and again whenever the columns change after
+				// the grid has loaded.
+				dependencyObject.SetValue(LastColumnFillBehaviourProperty, new DataGridLastColumnFillBehaviour(grid));
 			}
 			else
 			{
-				WeakEventManager<System.Windows.Controls.DataGrid, RoutedEventArgs>.RemoveHandler(grid, FrameworkElement.LoadedEvent.Name, OnGridLoaded);
+				dependencyObject.ClearValue(LastColumnFillBehaviourProperty);
 			}
 		}
 
@@ -793,32 +808,6 @@
 				throw new ArgumentNullException("dependencyObject");
 			}
 			dependencyObject.SetValue(AllowDragRowsProperty, value);
-		}
-
-		/// <summary>
-		///   Handles the GridLoaded event.
-		/// </summary>
-		/// <param name="sender">The event sender.</param>
-		/// <param name="e">The event data.</param>
-		private static void OnGridLoaded(object sender, RoutedEventArgs e)
-		{
-			var grid = sender as System.Windows.Controls.DataGrid;
-			// A grid with no columns has nothing to stretch.
-			if (grid == null || grid.Columns.Count <= 0) return;
-
-			if (GetLastColumnFill(grid))
-			{
-				var col = grid.Columns[grid.Columns.Count - 1];
-				// An existing star width is kept, so a column that already has a weight such as 2*
-				// keeps it.
-				if (!col.Width.IsStar)
-				{
-					// 1* gives the last column all the width left over after the other columns.
-					// For example, on a 600 px grid with columns of 200 and 150, the last column
-					// gets 250.
-					col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-				}
-			}
 		}
 
 		/// <summary>
@@ -935,4 +924,94 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the last column of a grid stretched to 1* while LastColumnFill is on, and gives a
+	/// column its own width back once it is no longer the last one.
+	/// </summary>
+	public class DataGridLastColumnFillBehaviour
+	{
+		private readonly System.Windows.Controls.DataGrid _grid;
+		private DataGridColumn _filledColumn;
+		private DataGridLength _originalWidth;
+
+		public DataGridLastColumnFillBehaviour(System.Windows.Controls.DataGrid grid)
+		{
+			if (grid == null)
+			{
+				throw new ArgumentNullException("grid");
+			}
+			_grid = grid;
+
+			// The weak subscription does not keep the grid alive through the event manager.
+			WeakEventManager<System.Windows.Controls.DataGrid, RoutedEventArgs>.AddHandler(grid, FrameworkElement.LoadedEvent.Name, OnGridLoaded);
+			// The column collection belongs to the grid, so this plain subscription only links
+			// objects that are collected together.
+			grid.Columns.CollectionChanged += OnColumnsCollectionChanged;
+
+			// A grid that is already loaded is stretched at once instead of waiting for the next
+			// Loaded.
+			if (grid.IsLoaded)
+			{
+				Apply();
+			}
+		}
+
+		public void Cleanup()
+		{
+			WeakEventManager<System.Windows.Controls.DataGrid, RoutedEventArgs>.RemoveHandler(_grid, FrameworkElement.LoadedEvent.Name, OnGridLoaded);
+			_grid.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+			Restore();
+		}
+
+		private void OnGridLoaded(object sender, RoutedEventArgs e)
+		{
+			Apply();
+		}
+
+		private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Before the first Loaded the columns are still being built up, and Loaded applies the
+			// fill once they are in place.
+			if (_grid.IsLoaded)
+			{
+				Apply();
+			}
+		}
+
+		private void Apply()
+		{
+			var columns = _grid.Columns;
+			var last = columns.Count > 0 ? columns[columns.Count - 1] : null;
+
+			// The column stretched earlier is still last and still a star column, so nothing has
+			// to change.
+			if (last != null && last == _filledColumn && last.Width.IsStar) return;
+
+			Restore();
+
+			// A grid with no columns has nothing to stretch. An existing star width is kept, so a
+			// column that already has a weight such as 2* keeps it.
+			if (last == null || last.Width.IsStar) return;
+
+			_filledColumn = last;
+			_originalWidth = last.Width;
+			// 1* gives the last column all the width left over after the other columns. For
+			// example, on a 600 px grid with columns of 200 and 150, the last column gets 250.
+			last.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+		}
+
+		private void Restore()
+		{
+			if (_filledColumn == null) return;
+
+			// The width is only given back while it is still the 1* set here. A width that other
+			// code has assigned since then is left alone.
+			if (_filledColumn.Width.IsStar && _filledColumn.Width.Value == 1)
+			{
+				_filledColumn.Width = _originalWidth;
+			}
+			_filledColumn = null;
+		}
+	}
 }
